The bit and byte helpers can turn a byte array into an upper-case hex string, but nothing turns a hex string back into bytes. Card commands, tag values and expected responses are naturally written as hex, such as "9F02" or "5F 26", and every caller that needs bytes from such text must parse it by hand. A built-in reverse conversion is wanted next to the existing one. It should accept either letter case and ignore whitespace between digits. It should reject an odd number of digits or any stray character with a clear error, and never silently produce wrong bytes.

The class today has one direction of hex conversion only. ToHexString walks the requested slice of the array and appends each byte with the "X2" format, so every octet becomes exactly two upper-case digits with the high nibble first and no separators. The card code uses it in CByte for its string form and for comparing against raw byte arrays. Nothing in the class goes the other way. That leaves a gap in a helper whose whole job is moving between bits, bytes and their textual form.

The missing reverse direction matters because smart-card data is almost always given as hex: APDU headers, BER tags like 5F26, test vectors from specifications. Without a shared parser, each place that needs bytes from text writes its own loop. These loops tend to differ on case handling, spacing and odd-length input, which is exactly where silent corruption creeps in.

I want a static method that is the exact inverse of ToHexString for what it produces, and more lenient about what people type. Upper and lower case digits both have to work, because "5f26" and "5F26" are the same value. Whitespace between digits, meaning spaces, tabs and line breaks, should be skipped, because hex dumps are usually grouped by byte or wrapped over lines. Anything else must fail loudly. That covers an odd count of digits, which leaves a dangling nibble, and non-hex characters such as a "0x" prefix or a stray comma. I throw FormatException with the offending character and its position, or a message about the odd digit count. A null argument gets ArgumentNullException rather than a NullReferenceException from inside the loop.

I considered leaning on a framework parser per two-character chunk, for example converting substrings with base 16. That forces me to strip whitespace first and then slice the string. It also gives poor error messages, and it allocates a substring per byte. A small digit-value helper that maps '0'-'9', 'A'-'F' and 'a'-'f' to 0..15 and everything else to -1 keeps the parser a single pass. It does not depend on culture, and the position of a bad character stays known for the message. I keep the helper private, because it is not a bit operation anyone else needs.

The parse itself collects nibbles. The first digit of a pair is held as the high nibble. The second completes the byte, which goes into a buffer. The buffer is sized at half the string length. That is always enough, since whitespace only reduces the number of digits. If the digits fill the whole buffer, it is returned as is. Otherwise the filled part is copied into an array of the exact size. If a high nibble is still pending after the loop, the digit count was odd and the input is rejected. I do not pad a leading zero. "ABC" might mean 0x0A 0xBC or 0xAB 0x0C, and guessing would produce wrong bytes.

Some examples. "9F02" currently has no conversion at all. With the new method it gives two bytes, 0x9F and 0x02. "5f 26" skips the space and gives 0x5F, 0x26. Passing that result to ToHexString with offset 0 and length -1 gives "5F26", so a round trip normalises case and spacing. "ABC" throws because of the odd digit count. "0x9F" throws on the 'x' at position 1, since '0' alone is a valid digit and 'x' is not. An empty string, or one of only whitespace, gives an empty array, which matches what ToHexString returns for an empty slice.

Nothing existing changes behaviour. ToHexString, Xor and the bit functions keep their signatures and results, so BERTag and CByte compile and behave as before. The only other changes are documentation. The class summary currently talks only about bit numbering. I add a sentence on the hex layout both directions share, two characters per octet with the high nibble first. I also note on ToHexString that the new method is its inverse, so a reader finds it from either side.

Tests should pin down several things. Round trips should be exact for arbitrary byte arrays, including 0x00 and 0xFF. Case insensitivity should hold, and whitespace of several kinds should be tolerated inside and around the digits. Each failure mode needs a case: odd digit count, a non-hex letter like 'G', a "0x" prefix, and null input. One test should check that the exception message includes the character and its index for a bad symbol. An empty input should yield a zero-length array rather than null.

One thing I am deliberately not adding is a separator-aware ToHexString or a "try" variant. Neither is needed to close this gap, and both would widen the API without a caller asking for them.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Операции с битами и байтами. Номера битов считаются от младшего (0), диапазоны включают
-    /// оба конца.
+    /// оба конца. Hex-строки: два символа на октет, старший полубайт первым.
     /// </summary>
     public static class BinaryOperations
     {
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Hex-строка length байт начиная с offset; length -1 означает до конца массива.
+        /// Обратная операция — FromHexString.
         /// </summary>
         public static string ToHexString(byte[] data, int offset, int length)
         {
@@ -72,6 +73,45 @@
         }
 
         /// <summary>
+        /// Обратная операция к ToHexString: "9F02" дает { 0x9F, 0x02 }. Регистр цифр не важен,
+        /// пробелы, табуляции и переводы строк между цифрами пропускаются. Нечетное число цифр
+        /// или посторонний символ дают FormatException.
+        /// </summary>
+        public static byte[] FromHexString(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            byte[] buffer = new byte[hex.Length / 2];
+            int count = 0;
+            int high = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                int digit = GetHexDigitValue(c);
+                if (digit < 0)
+                    throw new FormatException(string.Format("Недопустимый символ '{0}' в позиции {1}", c, i));
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    buffer[count++] = (byte)((high << 4) | digit);
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+                throw new FormatException("Нечетное число шестнадцатеричных цифр");
+            if (count == buffer.Length)
+                return buffer;
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Побайтовое исключающее ИЛИ; длина результата равна длине первого массива.
         /// </summary>
         public static byte[] Xor(byte[] first, byte[] second)
@@ -81,5 +121,16 @@
                 result[i] ^= second[i];
             return result;
         }
+
+        private static int GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
